When the preview reward's info carries totalBetValue but no betValue, the free-spins bonus starts with a bet of 0.0 next to a real total, and the free-spins reward inherits that zero bet. The opposite gap is already covered, because a missing total is worked out from the bet. Please make a missing bet follow from the total in the same way, so that the two amounts agree. Info that carries a usable bet, or neither amount, must give the same values as today.

BuildStartDto reads betValue and totalBetValue from the reward info, and both fall back to 0.0 when they are missing. Only one of these gaps is repaired. If totalBetValue is within Tolerance of zero, the total becomes betValue times HappyPawsSuperFsBonusConstants.LinesCount, but json.betValue goes into the start model exactly as it was read. BuildClickDto then passes startDto.BetValue and startDto.TotalBetValue to the reward, so a zero bet travels on next to a valid total. Whatever consumes the reward probably expects the two amounts to agree.

The info already holds enough to fill the second gap, since the existing rule fixes the relation between the amounts: the total is the bet times the number of lines. I therefore divide the total by the same LinesCount. I do this where the start model is built and not in BuildClickDto, because the reward takes its bets from the start model. A repair in BuildClickDto alone would leave the start model with the wrong bet. Changing the 0.0 default in the template would not help either, because the right bet depends on the total that arrives.

The delicate part is deciding when a bet counts as absent. Tolerance is 0.001 and is meant for a total. Compared directly with a per-line bet, it would treat a bet of exactly 0.001 as missing, although over 50 lines that bet gives a total of 0.05. So I apply the threshold to betValue times LinesCount, which puts both checks on the same scale. The comment on Tolerance has to say this, as it currently mentions only totalBetValue.

Take info with totalBetValue 10.0 and no betValue. Today the start model gets a bet of 0.0 and a total of 10.0; afterwards it gets 0.2 and 10.0, with the 50 lines that the existing comment uses. In the opposite case, betValue 0.2 with no total, the result is 0.2 and 10.0 both before and after. The total is still resolved from the raw amounts by the same comparison as now, so its value never changes.

Deriving the bet also requires a total that is itself present. If both amounts are missing, both stay 0.0. If the total is missing and the bet is tiny, say 0.00001, the bet is kept instead of being replaced by zero. When both amounts are usable but disagree, I leave them as sent, because nothing here tells which one is right. The one further visible difference is a tiny non-zero bet beside a real total: 0.00001 with a total of 10.0 now becomes 0.2. That follows from treating a near-zero amount as absent, as the total's check already does.

HappyPawsSuperFsBonusConfiguration creates this builder from bonusGameData alone, and nothing about that needs to change. Tests should pin down info with only a total, only a bet, both, and neither, and also a bet of 0.001 with a total that does not match it, to show that the bet survives. The total-only case should go through BuildClickDto as well, so that the reward is shown to receive 0.2. Derived amounts are best compared with a small margin, since they are doubles.

@@ -17,7 +17,8 @@
         HappyPawsSuperFsBonusClickModel> {
         private readonly BonusGameData _bonusGameData;
         /// <summary>
-        /// Threshold below which totalBetValue counts as absent.
+        /// Threshold up to which a total bet counts as absent. It is applied to totalBetValue and
+        /// to the total that betValue gives over all lines.
         /// </summary>
         private const double Tolerance = 0.001;
 
@@ -35,11 +36,11 @@
                 betValue = 0.0,
                 totalBetValue = 0.0,
             });
-            // fsmode becomes RoundId and amount becomes FreeSpinsCount. When totalBetValue is
-            // within Tolerance of zero, the total is derived instead: betValue 0.2 times 50 lines
-            // gives 10.0.
-            return new HappyPawsSuperFsBonusStartModel(MiniGameStartState.Start, json.fsmode, json.amount, json.betValue,
-                Math.Abs(json.totalBetValue) > Tolerance ? json.totalBetValue : json.betValue * HappyPawsSuperFsBonusConstants.LinesCount);
+            // fsmode becomes RoundId and amount becomes FreeSpinsCount. When only one of the two
+            // bets is present, the other is derived from it.
+            var betValue = ResolveBetValue(json.betValue, json.totalBetValue);
+            var totalBetValue = ResolveTotalBetValue(json.betValue, json.totalBetValue);
+            return new HappyPawsSuperFsBonusStartModel(MiniGameStartState.Start, json.fsmode, json.amount, betValue, totalBetValue);
         }
 
         /// <summary>
@@ -51,5 +52,24 @@
                 startDto.BetValue, BonusFreeSpinsRewardDataTypes.ReplaceFreeSpins, 0.0, null, startDto.TotalBetValue);
             return new HappyPawsSuperFsBonusClickModel(MiniGameClickState.End, freeSpinsRewardDataDto);
         }
+
+        /// <summary>
+        /// An absent betValue is derived from a present total: 10.0 over 50 lines gives 0.2.
+        /// </summary>
+        private static double ResolveBetValue(double betValue, double totalBetValue) {
+            var isBetAbsent = !IsTotalPresent(betValue * HappyPawsSuperFsBonusConstants.LinesCount);
+            return isBetAbsent && IsTotalPresent(totalBetValue) ? totalBetValue / HappyPawsSuperFsBonusConstants.LinesCount : betValue;
+        }
+
+        /// <summary>
+        /// An absent totalBetValue is derived from the bet: 0.2 times 50 lines gives 10.0.
+        /// </summary>
+        private static double ResolveTotalBetValue(double betValue, double totalBetValue) {
+            return IsTotalPresent(totalBetValue) ? totalBetValue : betValue * HappyPawsSuperFsBonusConstants.LinesCount;
+        }
+
+        private static bool IsTotalPresent(double total) {
+            return Math.Abs(total) > Tolerance;
+        }
     }
 }
